When two tabs hold documents with the same file name from different folders, the window title and document title show the same text, so it is unclear which copy is active. The title should tell them apart, but only when such a clash exists.

RefreshStatus builds both the window Title and DocumentTitle.Text from Path.GetFileName(view.Session.Path) plus the dirty marker. Someone comparing C:\a\report.pdf with C:\b\report.pdf sees "FENRINOR — report.pdf" in both cases. The dirty bullet and the page counter in the status bar do not help, because they describe state, not where the file lives.

I want a small naming helper that RefreshStatus calls in place of the bare Path.GetFileName. It walks the open tabs the same way RememberSession does: TabItems, then TabViewItem, then Tag, then PdfViewport. It looks for another viewport whose file name matches this one but whose full path differs. Only then does it append the parent folder name. Showing the full path every time would also make the titles unique, but the title bar would be long and noisy in the common case where there is no clash, so I add the qualifier only when it is needed. The comparisons use StringComparison.OrdinalIgnoreCase, the same as Remember uses for paths, because Windows paths are case-insensitive. Two tabs showing the very same path do not count as a clash, since a folder suffix would not tell them apart anyway.

Edge cases. A file at a drive root has no usable parent name, because Path.GetFileName of "C:\" is empty. In that case the helper falls back to the plain name. The Session path may be nullable, so the helper stays nullable-tolerant, and RefreshStatus has already returned early when Session is null. The other tab's title only updates the next time RefreshStatus runs for it. The document-opening code probably calls RefreshStatus after a file is loaded, so switching tabs picks up the new name. A test should pin down three things: the plain name when names are unique, the "name (folder)" form on a clash, and the plain name when the clashing file sits at a root.

Example with C:\a\report.pdf and C:\b\report.pdf open, and the first one active and saved. Today the title is "FENRINOR — report.pdf". With the helper it becomes "FENRINOR — report.pdf (a)", and DocumentTitle becomes "report.pdf (a)". With only one report.pdf open, both titles stay exactly as they are now.

@@ -17,7 +17,7 @@
     {
         var view = Active;
         if (view?.Session == null) { Status.Text = Strings.Get("Ready"); DocumentTitle.Text = ""; Title = "FENRINOR"; _statusPage = -2; return; }
-        var name = Path.GetFileName(view.Session.Path);
+        var name = DisplayName(view);
         var dirty = view.Session.IsDirty ? " •" : "";
         Title = $"FENRINOR — {name}{dirty}"; DocumentTitle.Text = $"{name}{dirty}";
         var found = view.SearchCount == 0 ? "" : $"   {view.SearchIndex}/{view.SearchCount}";
@@ -31,6 +31,20 @@
         _settings.Recent.Insert(0, path);
         if (_settings.Recent.Count > 10) _settings.Recent.RemoveRange(10, _settings.Recent.Count - 10);
         RememberSession(); FillRecentList();
+    }
+
+    // File name for titles; same-named files open in other tabs get their parent folder appended.
+    private string? DisplayName(PdfViewport view)
+    {
+        var path = view.Session?.Path;
+        var name = Path.GetFileName(path);
+        var clash = Tabs.TabItems.OfType<TabViewItem>().Select(item => item.Tag).OfType<PdfViewport>()
+            .Select(other => other.Session?.Path)
+            .Any(other => !string.IsNullOrWhiteSpace(other) && !string.Equals(other, path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+        if (!clash) return name;
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(folder) ? name : $"{name} ({folder})";
     }
 
     // Persists the open paths (for next launch) and the per-document view state.
